The ignored-items panel has no way to say how many items are ignored. A caption like "3 items ignored" needs the right singular or plural form in both languages, and German also changes the verb ("wird"/"werden"). Gluing a number onto a fixed word in the caller gets this wrong. The texts should offer a count caption that picks the correct form for the number in English and German, with the number inserted where each language needs it.

Today every entry in `Words` maps one key to exactly two strings, English then German. `Get(key)` picks one of them by the language choice. The only formatting is `Get(key, name, value)`, which swaps a single `{name}` placeholder for a value. That covers "{item} will no longer be picked up automatically", but it cannot produce a caption whose wording depends on a number. The panel draws its title, hint and action texts through `Get`, so a count caption would have to be assembled by the caller.

Assembling it in the caller is exactly what goes wrong. Something like count plus " " plus `Get("panel.title")` gives "1 Ignored items" and "3 Ignorierte Gegenstände". The first is ungrammatical, and neither reads as a sentence. German also needs "1 Gegenstand wird ignoriert" against "3 Gegenstände werden ignoriert", so both the noun and the verb change with the number. The wording has to live with the other texts, and the choice of form has to be made where the language is known.

I keep the existing table shape rather than changing the value type to hold plural forms. Every entry stays a plain English/German pair, and `Get` keeps working untouched. The two forms become two ordinary keys, "panel.count.one" and "panel.count.other". A new `Get(string key, int count)` picks the suffix: ".one" when count is exactly 1, ".other" otherwise. It looks that key up through the existing `Get`, which already handles the language, and then replaces `{count}` with the number. English and German happen to share the rule of singular only for 1, and zero takes the plural in both. A two-form split is therefore enough for these languages, and I do not build a general plural-rule mechanism.

The number is formatted with `CultureInfo.InvariantCulture`. The language of these texts is chosen by `ModConfig.Language` and the game, not by the machine's culture, so the digits should not depend on the system settings either. That needs a `System.Globalization` import. The unknown-key rule carries over: `Get("no.such", 2)` finds no "no.such.other" and returns "no.such.other" as it stands, so a missing text still stands out and also shows which form was missing.

Some examples, with the language on English. `Get("panel.count", 1)` looks up "panel.count.one" and gives "1 item ignored". `Get("panel.count", 0)` uses ".other" and gives "0 items ignored", and a count of 3 gives "3 items ignored". With the language on Deutsch, 1 gives "1 Gegenstand wird ignoriert" and 3 gives "3 Gegenstände werden ignoriert". Before this change there was no way to ask for any of these; only the fixed "Ignored items" / "Ignorierte Gegenstände" title existed. All existing keys and both existing `Get` overloads return exactly what they did. `Get("panel.clear")` is still "Clear" and `Get("no.such.text")` is still "no.such.text", so current callers see no difference. The new overload takes an `int`, so it cannot be confused with the three-string overload.

A test should check that 1 gives the singular and 0 and 2 give the plural in English. It should check that the German forms change the verb when the language is Deutsch. It should also check that an unknown key with a count comes back as the key plus the form suffix. Using the caption in the panel is a separate step.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AllfathersGrasp
 {
@@ -27,7 +28,14 @@
                 "Click an item to pick it up automatically again.",
                 "Klick auf einen Gegenstand, damit er wieder automatisch aufgehoben wird." } },
             { "panel.clear", new[] { "Clear", "Leeren" } },
-            { "panel.undo", new[] { "Undo", "Rückgängig" } }
+            { "panel.undo", new[] { "Undo", "Rückgängig" } },
+            // Texts with a number come in two keys: ".one" for exactly one, ".other" for every other count.
+            { "panel.count.one", new[] {
+                "{count} item ignored",
+                "{count} Gegenstand wird ignoriert" } },
+            { "panel.count.other", new[] {
+                "{count} items ignored",
+                "{count} Gegenstände werden ignoriert" } }
         };
 
         public static string Get(string key)
@@ -42,6 +50,13 @@
             return Get(key).Replace("{" + name + "}", value);
         }
 
+        public static string Get(string key, int count)
+        {
+            // English and German both use the singular only for exactly one, zero included in the plural.
+            string form = count == 1 ? ".one" : ".other";
+            return Get(key + form).Replace("{count}", count.ToString(CultureInfo.InvariantCulture));
+        }
+
         private static bool German()
         {
             ModLanguage language = ModConfig.Language.Value;
